Every prefab layout repeats the same chores by hand. Its root name is typed once in the registered path and again in the layout, and each extra child is created and then attached in a separate statement, so a mistyped name or a forgotten attachment goes unnoticed. The trade window's layout also packs tabs, slots and card selection into one long method. Rework the layouts so that a root's name always follows from its path, a child cannot be left outside its parent, and the trade window reads part by part. All eight prefabs must come out exactly as today.

Register currently hands Resources.AddPrefab eight pairs: a path, and the finished object from a method that builds it. Each of those methods opens by creating a placeholder under a literal name and ends by returning it. The name is always the last segment of the path in Register, so "Windows/TradeWindow" is paired with a method that types "TradeWindow" again. Nothing ties the two strings together, and a slip in one of them compiles and registers without complaint.

The second repeated chore is attaching children. The card holder, the pager, the templates holder, the tab highlights, the slot rows, the vote buttons and the breeding pages are all made by CreatePlaceholder and then given a parent in a following statement. If that second statement is forgotten, the object still exists and can still be assigned to a field, but it sits outside the prefab. A copy of the prefab would then probably lack it or point at a shared stray object, which is awkward to trace back to the layout.

The third awkwardness is the trade window. One method lays out the two tab highlights, the two slots with their click targets and three state containers, and the card selection with its three clicks. The summary above it has to explain all of that in a single sentence with three parentheses. Anyone who wants to know which container the cooldown label belongs to reads through everything else first.

I want one place that owns the life of a prefab's root. A private Add takes the path and a layout method, creates the root under the path's last segment, lets the layout fill it and registers the result. The layout methods then take the root as a parameter and return nothing. Register stays a plain list of paths and layouts, which is the most useful thing about it now, and it loses the call parentheses that made it build objects inline.

The name comes from path.Substring( path.LastIndexOf( '/' ) + 1 ). For "Windows/TradeWindow" the slash is at index 7, so the substring starts at 8 and gives "TradeWindow", the literal typed today. For "PaymentGUI" there is no slash, LastIndexOf returns -1, the substring starts at 0 and the whole path is the name, which again matches the present literal. The other six paths each have one slash, and their last segments equal the names their methods use now.

For children I add a Child helper that takes the parent transform and the name, creates the placeholder, sets its parent and returns it. The object cannot be had without its parent, so the forgotten statement stops being possible for anyone who uses it. The order inside is the one used today: create first, then attach. Where a component follows, as with the slot rows and the vote buttons, it is still added after the object is attached.

As an example, the first vote button has i equal to 0. Today the loop creates "Vote1Button", attaches it to the prefab in a second statement and stores the UIButton added to it. With the helper the same name goes to Child together with prefab.transform, and the UIButton is added to what comes back. The array still holds three buttons, named "Vote1Button" to "Vote3Button", in the same order.

I considered going further and letting Add also attach the main component, with a type parameter for each prefab. That would shorten the layouts a little more, but it would change the order of work. The rating popup and the breeding window add their main component only after their buttons and pages exist. Adding a component to a placeholder probably also fills its fields with blank children, so moving that step could reorder the children or leave extras behind. I keep each component where it is added now.

Another option is to keep the methods returning their root and merely compare its name with the path. That would catch a mismatch at startup but keep the duplicated literal and the boilerplate that causes it. Deriving the name removes the question altogether, and it costs less code than a check with a message.

The trade window splits along the lines its own comment already draws. The main method adds the window component and the two tab highlights, then calls TradeSlots and TradeCards. TradeSlots builds each row under the paged list and wires its clicks and containers; TradeCards wires the own cards, the requested cards and the trade button. Both take the window itself, because its type is already spelled out in this code, while the types of SlotSelection and TradeSelection are only ever inferred through var. The explanation moves with the code, so each summary describes only what stands below it.

There are two language details to respect. The layout methods share names with the component types they add, such as PaymentGUI and BreedingTaskWindow. As a bare argument to Add the name resolves to the method, since a member of the enclosing class is found before a type outside it, and as a type argument to AddComponent it still means the type. The delegate is written as System.Action with its namespace, because importing System would make any unqualified Object ambiguous between the system class and the Unity one.

Nothing changes for callers. The host scene calls Prefabs.Register() without arguments, and that method remains public with the same signature and the same eight paths in the same order. The scene also uses Prefabs.Into to place a sale's widgets under its background, and I leave that helper alone. The layout methods are private to the class, so changing their signatures reaches no other code.

Template deserves a second look, because its holder goes beside the entry rather than under a known root. The parent passed to Child is entry.transform.parent, read before the holder is created instead of just after. Creating an unattached placeholder should not move the entry, so both orders yield the same transform. The holder is still set inactive before the entry moves into it, which keeps the template itself hidden and unclickable.

A test should pin the outcome, not the helpers. It should register the prefabs, load each of the eight paths and compare the root's name with the path's last segment, including "PaymentGUI", which has no folder. For the trade window it should check that "ActiveTab0" and "ActiveTab1" are children of the root, that "Slot0" and "Slot1" sit under the paged list, and that a slot's cancel button sits in its Occupied container. For the rating popup and the breeding window, the order of the three buttons and the five pages is worth asserting too.

@@ -9,53 +9,67 @@
 	{
 		public static void Register()
 		{
-			Resources.AddPrefab( "Windows/BreedingTaskWindow", BreedingTaskWindow() );
-			Resources.AddPrefab( "Popups/ScreenshotRatingPopup", ScreenshotRatingPopup() );
-			Resources.AddPrefab( "Windows/TradeWindow", TradeWindow() );
-			Resources.AddPrefab( "Popups/ChooseTradePartnerNotification", ChooseTradePartnerNotification() );
-			Resources.AddPrefab( "Windows/FriendsWindow", FriendsWindow() );
-			Resources.AddPrefab( "PaymentGUI", PaymentGUI() );
-			Resources.AddPrefab( "Popups/FriendCardSelectNotification", FriendCardSelectNotification() );
-			Resources.AddPrefab( "Popups/FriendGiftNotification", FriendGiftNotification() );
+			Add( "Windows/BreedingTaskWindow", BreedingTaskWindow );
+			Add( "Popups/ScreenshotRatingPopup", ScreenshotRatingPopup );
+			Add( "Windows/TradeWindow", TradeWindow );
+			Add( "Popups/ChooseTradePartnerNotification", ChooseTradePartnerNotification );
+			Add( "Windows/FriendsWindow", FriendsWindow );
+			Add( "PaymentGUI", PaymentGUI );
+			Add( "Popups/FriendCardSelectNotification", FriendCardSelectNotification );
+			Add( "Popups/FriendGiftNotification", FriendGiftNotification );
+		}
+
+		/// <summary>
+		/// Registers the prefab of the path: a blank root, named after the path's last part as the
+		/// editor names it, which the layout then fills.
+		/// </summary>
+		static void Add( string path, System.Action<GameObject> layout )
+		{
+			GameObject prefab = GameObject.CreatePlaceholder( path.Substring( path.LastIndexOf( '/' ) + 1 ) );
+			layout( prefab );
+			Resources.AddPrefab( path, prefab );
+		}
+
+		/// <summary>
+		/// A blank object of the name, already in its place below the parent.
+		/// </summary>
+		static GameObject Child( Transform parent, string name )
+		{
+			GameObject child = GameObject.CreatePlaceholder( name );
+			child.transform.parent = parent;
+			return child;
 		}
 
 		/// <summary>
 		/// The friend star's card choice: a click on one of its three cards picks it.
 		/// </summary>
-		static GameObject FriendCardSelectNotification()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "FriendCardSelectNotification" );
+		static void FriendCardSelectNotification( GameObject prefab )
+		{
 			var popup = prefab.AddComponent<Galsania.Quatatia.Modules.Friends.Scripts.FriendCardSelectNotification>();
 			foreach ( var card in new[] { popup.SelectedCard, popup.SecondCard, popup.ThirdCard } )
 			{
 				Click( card.gameObject, prefab, "CardClicked" );
 			}
-			return prefab;
 		}
 
 		/// <summary>
 		/// The level-up's card choice: a click on a card of its list picks it.
 		/// </summary>
-		static GameObject FriendGiftNotification()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "FriendGiftNotification" );
+		static void FriendGiftNotification( GameObject prefab )
+		{
 			var popup = prefab.AddComponent<Galsania.Quatatia.Modules.Friends.Scripts.FriendGiftNotification>();
 			Click( popup.CardViewConfig.ItemPrefab, prefab, "OnCardSelected" );
-			return prefab;
 		}
 
 		/// <summary>
 		/// The payment screen: a package row holds its card image in a holder of its own, which the
 		/// row hides for a package without cards.
 		/// </summary>
-		static GameObject PaymentGUI()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "PaymentGUI" );
+		static void PaymentGUI( GameObject prefab )
+		{
 			var row = Template( prefab.AddComponent<PaymentGUI>().PaymentEntryPrefab.gameObject ).AddComponent<PaymentItem>();
-			GameObject holder = GameObject.CreatePlaceholder( "CardHolder" );
-			holder.transform.parent = row.transform;
+			GameObject holder = Child( row.transform, "CardHolder" );
 			row.CardImage.transform.parent = holder.transform;
-			return prefab;
 		}
 
 		/// <summary>
@@ -63,28 +77,23 @@
 		/// pager of their own (hidden while one page holds all), and a click on a blocked user's row
 		/// asks to unblock him.
 		/// </summary>
-		static GameObject FriendsWindow()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "FriendsWindow" );
+		static void FriendsWindow( GameObject prefab )
+		{
 			var list = prefab.AddComponent<GalsaNia.Quatatia.Modules.Friends.Scripts.FriendsWindow>().IgnoreList;
 			list.EntriesPerPage = 10;
-			GameObject pager = GameObject.CreatePlaceholder( "Pager" );
-			pager.transform.parent = list.transform;
+			GameObject pager = Child( list.transform, "Pager" );
 			list.PrevPageBtn.transform.parent = list.NextPageBtn.transform.parent = pager.transform;
 			Click( Template( list.IgnoredUserPrefab ), list.gameObject, "OnRemoveClicked" );
-			return prefab;
 		}
 
 		/// <summary>
 		/// The trade partner popup: a click on a partner's name picks that partner.
 		/// </summary>
-		static GameObject ChooseTradePartnerNotification()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "ChooseTradePartnerNotification" );
+		static void ChooseTradePartnerNotification( GameObject prefab )
+		{
 			var popup = prefab.AddComponent<ChooseTradePartnerNotification>();
 			var partner = Template( popup.Prefab ).AddComponent<GalsaNia.Quatatia.Modules.Trade.Scripts.TradeFriendViewModel>();
 			Click( partner.Name.gameObject, prefab, "FriendSelected" );
-			return prefab;
 		}
 
 		/// <summary>
@@ -116,8 +125,7 @@
 		/// </summary>
 		static GameObject Template( GameObject entry )
 		{
-			GameObject holder = GameObject.CreatePlaceholder( "Templates" );
-			holder.transform.parent = entry.transform.parent;
+			GameObject holder = Child( entry.transform.parent, "Templates" );
 			holder.SetActive( false );
 			entry.transform.parent = holder.transform;
 			return entry;
@@ -125,26 +133,31 @@
 
 		/// <summary>
 		/// The trade window: blank, but with its two tab highlights (parts, trade), which the window
-		/// switches by index; the slot list's two slots (a click picks the slot, its cancel button
-		/// withdraws the slot's offer; each state's widgets sit in the state's container: the offer's
-		/// in Occupied, the cooldown's in Cooldown, the price in Empty) and the trade selection's card
-		/// entries (a click picks the own or the wanted part) and trade button.
-		/// </summary>
-		static GameObject TradeWindow()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "TradeWindow" );
+		/// switches by index, the slots of its slot list and the cards of its trade selection.
+		/// </summary>
+		static void TradeWindow( GameObject prefab )
+		{
 			var window = prefab.AddComponent<GalsaNia.Quatatia.Modules.Trade.Scripts.TradeWindow>();
 			window.ActiveTabs = new GameObject[2];
 			for ( int i = 0; i < window.ActiveTabs.Length; i++ )
 			{
-				window.ActiveTabs[i] = GameObject.CreatePlaceholder( "ActiveTab" + i );
-				window.ActiveTabs[i].transform.parent = prefab.transform;
-			}
+				window.ActiveTabs[i] = Child( prefab.transform, "ActiveTab" + i );
+			}
+			TradeSlots( window );
+			TradeCards( window );
+		}
+
+		/// <summary>
+		/// The trade window's two slots: a click picks the slot, its cancel button withdraws the slot's
+		/// offer. Each state's widgets sit in the state's container: the offer's in Occupied, the
+		/// cooldown's in Cooldown, the price in Empty.
+		/// </summary>
+		static void TradeSlots( GalsaNia.Quatatia.Modules.Trade.Scripts.TradeWindow window )
+		{
 			var slots = window.SlotSelection;
 			for ( int i = 0; i < 2; i++ )
 			{
-				GameObject row = GameObject.CreatePlaceholder( "Slot" + i );
-				row.transform.parent = slots.PagedListConfig.transform;
+				GameObject row = Child( slots.PagedListConfig.transform, "Slot" + i );
 				var slot = row.AddComponent<GalsaNia.Quatatia.Modules.Trade.Scripts.TradeSlotViewModel>();
 				Click( row, slots.gameObject, "SlotSelected" );
 				Click( slot.CancelButton.gameObject, slots.gameObject, "CancelOffer" );
@@ -152,28 +165,31 @@
 				Into( slot.Cooldown.transform, slot.Upperlabel, slot.Lowerlabel, slot.CooldownLabel, slot.SkipCooldownButtonLabel );
 				Into( slot.Empty.transform, slot.CurrencyLabel );
 			}
+		}
+
+		/// <summary>
+		/// The trade window's selection: a click on a card entry picks the own or the wanted part, the
+		/// trade button starts the trade.
+		/// </summary>
+		static void TradeCards( GalsaNia.Quatatia.Modules.Trade.Scripts.TradeWindow window )
+		{
 			var selection = window.TradeSelection;
 			Click( Template( selection.OwnCardsPrefab ), selection.gameObject, "CardPartSelected" );
 			Click( Template( selection.RequestedCardsPrefab ), selection.gameObject, "CardPartSelectedRequested" );
 			Click( selection.TradeButton.gameObject, selection.gameObject, "OnStartTrade" );
-			return prefab;
 		}
 
 		/// <summary>
 		/// The contest screenshot's rating popup: its three vote buttons (one, two and three points).
 		/// </summary>
-		static GameObject ScreenshotRatingPopup()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "ScreenshotRatingPopup" );
+		static void ScreenshotRatingPopup( GameObject prefab )
+		{
 			var buttons = new UIButton[3];
 			for ( int i = 0; i < buttons.Length; i++ )
 			{
-				GameObject button = GameObject.CreatePlaceholder( "Vote" + ( i + 1 ) + "Button" );
-				button.transform.parent = prefab.transform;
-				buttons[i] = button.AddComponent<UIButton>();
+				buttons[i] = Child( prefab.transform, "Vote" + ( i + 1 ) + "Button" ).AddComponent<UIButton>();
 			}
 			prefab.AddComponent<ScreenshotRatingPopup>().VoteButtons = buttons;
-			return prefab;
 		}
 
 		/// <summary>
@@ -181,9 +197,8 @@
 		/// inactive: below the task's level, a choose page whose buttons start nothing), in the order
 		/// of BreedingTaskManager.BreedingTaskState.
 		/// </summary>
-		static GameObject BreedingTaskWindow()
-		{
-			GameObject prefab = GameObject.CreatePlaceholder( "BreedingTaskWindow" );
+		static void BreedingTaskWindow( GameObject prefab )
+		{
 			var pages = new List<Transform>
 			{
 				Page<ChooseBreedingTaskViewModel>( prefab, "ChooseTask" ),
@@ -193,13 +208,11 @@
 				Page<ChooseBreedingTaskViewModel>( prefab, "TaskInactive" ),
 			};
 			prefab.AddComponent<BreedingTaskWindow>().SubWindows = pages;
-			return prefab;
 		}
 
 		static Transform Page<T>( GameObject window, string name ) where T : Component
 		{
-			GameObject page = GameObject.CreatePlaceholder( name );
-			page.transform.parent = window.transform;
+			GameObject page = Child( window.transform, name );
 			page.AddComponent<T>();
 			return page.transform;
 		}
